When a plane is lost and the next one appears, it can be hit from its very first frame. A missile, boss weapon or laser already on screen can hit the fresh plane right away and take health before the player can react. There should be a short, configurable grace period after a plane appears. During it, hits do no damage and the plane blinks so the player can see it is protected. Power-ups should still be picked up during the grace period. A grace time of zero should leave today's behaviour unchanged.

Today the plane becomes "present" in Start by setting FlightManager.IsFlightPresent to true. From then on OnCollisionEnter2D turns every enemy weapon contact into damage. The only gate in front of the damage is that flag, and Blast clears it. Nothing separates a plane that has just been spawned from one that has been flying for a while. When a plane is lost, a new one is requested and placed on screen at once. Whatever is already in flight can hit it in the same moment and take part of a heart, or with a laser a whole heart, before the player can fly out of the way.

What I want is a per-plane invulnerable time that starts when the plane appears. It belongs in this class rather than in FlightManager or Menumanager because damage is decided here. Each new plane runs its own Start, so every spawned plane gets a fresh window. The grace period can be a new inspector field next to the other timing fields, in the same Header and Range style, with a range of 0 to 5 seconds like DestroyAfterBlastTime. Scenes builds the plane with AddComponent and takes the field defaults. I give the new time a default of 0, so existing scenes and the games the tests drive behave exactly as now until someone sets a value.

One alternative the code suggests is to delay setting IsFlightPresent until the grace period ends. I reject that, because the flag means more than "can be damaged". The Start comment says the mini boss fires only while it is true. The test fixture also uses it to decide whether the plane exists at all. Holding it false would silence the boss and make the plane look absent. So the flag stays exactly as it is. I add a separate remaining-time value, and OnCollisionEnter2D returns early while it is positive, after the existing presence check. I also expose a read-only IsInvulnerable property that is true while time remains, for the tests and the UI.

The timer counts down in a new Update, using Time.deltaTime, and is set from InvulnerableTimeAfterSpawn in Start. I keep it in Update rather than a coroutine because the class already works frame by frame with LateUpdate, and a plain float is easy to reset from Blast. When the remaining time drops to zero or below, I set it to exactly zero and enable the sprite renderer for good. That way a plane never ends its grace period hidden.

The blink uses a second field, BlinkInterval, with a range of 0.05 to 1 and a default of 0.1. The visible state comes from the remaining time itself: the floor of remaining time divided by the interval gives a step, and even steps are shown while odd steps are hidden. This avoids a second timer and keeps the blink in step with the countdown. Suppose the interval is 0.1. With 0.95 seconds left, the step is floor(9.5) = 9, so the sprite is hidden. With 0.85 left, the step is 8, so it is shown. The Range attribute only restrains the inspector, so code could still set the interval to zero. Dividing by zero would give a nonsense step. In that case I simply keep the sprite shown, and the plane is protected without blinking.

The SpriteRenderer is now touched every frame during the grace period, so I cache it in Awake next to the Rigidbody2D. The class already requires the component, so the lookup cannot fail. Blast currently fetches the renderer with GetComponent. I switch it to the cached reference so both places use the same object.

Blast needs the most care. It hides the sprite and disables the collider, then destroys the object after DestroyAfterBlastTime. If a plane were blasted while invulnerable, the blink in Update could switch the sprite back on during the blast delay. Worse, the end of the countdown would force it visible over the blast effect. So Blast sets the remaining time to zero right after clearing IsFlightPresent. Update then returns at its first check and leaves the renderer alone. Hits cannot blast an invulnerable plane, but Blast is public and is called from elsewhere, so the guard is worth its one line.

Power-ups go through OnTriggerEnter2D, not OnCollisionEnter2D, so they are untouched and are still collected during the grace period, as the task asks. LateUpdate's clamping and FlyThePlane's jump are also untouched. An invulnerable plane flies, falls and stays inside the screen band exactly as before.

Here is an example with the default of 0. Start sets the remaining time to 0, IsInvulnerable is false, Update returns at once every frame, and a missile with PercentageDamegedBymissile 0.35 still passes -0.35 to SetHealthOfTheHeart on the first contact, as today. With InvulnerableTimeAfterSpawn set to 1.5, the same missile arriving 0.4 seconds after spawn finds 1.1 seconds left, and OnCollisionEnter2D returns without damage. The same missile arriving at 1.6 seconds finds the timer already cleared to zero and takes 0.35 of a heart.

The header comment says hits are ignored while IsFlightPresent is false. That stays true but is no longer the whole story, so I extend it to mention the invulnerable time after spawn and the blinking. FlightManager, FlightWeaponSystem and the tests use the existing names FlightReference, FiringPointForBullet, FiringPointForBomb and FlyThePlane, and none of them change. Every caller compiles and behaves as before when the new time is left at zero.

A test should pin down four things. First, with a positive grace time, a weapon contact right after spawn leaves health unchanged while IsInvulnerable is true. Second, once the time has run out, the same contact deals its usual damage. Third, a power-up touched during the grace period is still applied. Fourth, blasting during the grace period leaves the sprite renderer disabled. A check with the default of zero, showing damage on the first frame, would guard the unchanged behaviour.

@@ -3,7 +3,9 @@
  * plane down, and LateUpdate pins it inside the vertical screen bounds each frame. Enemy hits
  * become negative health changes through Menumanager. Power-up triggers add health, hearts or
  * ammunition to FlightWeaponSystem and light the matching button. FlightManager.IsFlightPresent
- * turns true in Start and false in Blast, and hits are ignored while it is false.
+ * turns true in Start and false in Blast, and hits are ignored while it is false. A new plane also
+ * ignores hits for InvulnerableTimeAfterSpawn seconds after Start and blinks while it does; power-ups
+ * are still taken in that time.
  */
 using _Script.EnemyWeapons.Boos;
 using _Script.EnemyWeapons.Lazer;
@@ -37,25 +39,40 @@
         public GameObject BlastObject;
         [Header("Destroy after blast time.")]
         [Range(0, 5)] public float DestroyAfterBlastTime = 0.5f;
+        [Header("Invulnerable time after spawn.")]
+        [Tooltip("Seconds a new plane ignores hits and blinks. Zero keeps it vulnerable from its first frame.")]
+        [Range(0, 5)] public float InvulnerableTimeAfterSpawn = 0f;
+        [Header("Blink interval while invulnerable.")]
+        [Range(0.05f, 1f)] public float BlinkInterval = 0.1f;
 
         /// <summary>
         /// The newest plane: each plane takes the reference in its Awake.
         /// </summary>
         public static Flight FlightReference;
 
+        /// <summary>
+        /// True while the plane is still within its invulnerable time after spawn.
+        /// </summary>
+        public bool IsInvulnerable => _invulnerableTimeLeft > 0f;
+
         Rigidbody2D _rigidbody2D;
+        SpriteRenderer _spriteRenderer;
+        float _invulnerableTimeLeft;
 
         void Awake()
         {
             FlightReference = this;
             _rigidbody2D = gameObject.GetComponent<Rigidbody2D>();
+            _spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
         }
 
         void Start()
         {
             // Set in Start, not Awake, so the plane counts as present only from its first frame;
-            // the mini boss fires only while this flag is true.
+            // the mini boss fires only while this flag is true. The flag stays true while the plane
+            // is invulnerable, so the boss keeps firing at it.
             FlightManager.IsFlightPresent = true;
+            _invulnerableTimeLeft = InvulnerableTimeAfterSpawn;
         }
 
         public void FlyThePlane()
@@ -63,6 +80,29 @@
             // Velocity is replaced, not added to, so each fly gives the same jump however fast the
             // plane was falling. The horizontal speed is zeroed as well.
             _rigidbody2D.velocity = new Vector2(0f, FlyUpSpeed);
+        }
+
+        void Update()
+        {
+            if (_invulnerableTimeLeft <= 0f) return;
+            _invulnerableTimeLeft -= Time.deltaTime;
+            if (_invulnerableTimeLeft <= 0f)
+            {
+                // The time is over: the plane is shown for good and takes hits again.
+                _invulnerableTimeLeft = 0f;
+                _spriteRenderer.enabled = true;
+                return;
+            }
+            if (BlinkInterval <= 0f)
+            {
+                // No interval: the plane stays shown and is only protected.
+                _spriteRenderer.enabled = true;
+                return;
+            }
+            // The sprite is shown and hidden every BlinkInterval seconds. Example: with an interval
+            // of 0.1, 0.95 seconds left gives step 9, hidden, and 0.85 gives step 8, shown.
+            var step = Mathf.FloorToInt(_invulnerableTimeLeft / BlinkInterval);
+            _spriteRenderer.enabled = step % 2 == 0;
         }
 
         void LateUpdate()
@@ -83,6 +123,8 @@
         private void OnCollisionEnter2D(Collision2D other)
         {
             if (!FlightManager.IsFlightPresent) return;
+            // A plane still within its invulnerable time after spawn takes no damage from any hit.
+            if (IsInvulnerable) return;
             var hitBy = other.gameObject;
 
             // The component checks run in this order and only the first match deals damage, so an
@@ -165,7 +207,9 @@
         {
             // Cleared first, so any hit that arrives before the object is destroyed is ignored.
             FlightManager.IsFlightPresent = false;
-            gameObject.GetComponent<SpriteRenderer>().enabled = false;
+            // The invulnerable time ends as well, so the blink in Update cannot show the sprite again.
+            _invulnerableTimeLeft = 0f;
+            _spriteRenderer.enabled = false;
             gameObject.GetComponent<Collider2D>().enabled = false;
             if (BlastObject != null)
             {
